The ad-view reward throws away progress. When the stored view count is already past LevelUpNeedNum, for example after the threshold is lowered in a new build, the next view grants a single level and one reward, then sets the count to 0. Views beyond the threshold are lost, and any further full thresholds in that count never pay out. Each full threshold of views should grant its own level and its own gold and diamonds, and any leftover views should stay toward the next level. Normal play, where the count climbs one step at a time, should behave exactly as it does today.

Today AddNumAndCheckLevel increments nNowGuanggaoNum, which reads the stored count and writes it back plus one. It then compares the count with LevelUpNeedNum using >=. On a match it writes 0 back, adds 1 to nNowGuanggaoLevel, and adds nGiveGold and nGiveDiamond once each. So however far the count is past the threshold, the call grants exactly one level and one reward, and the surplus is gone.

In steady play this never shows, because the count climbs one at a time and is reset the moment it reaches the threshold. It does show whenever the stored count and the configured threshold disagree. LevelUpNeedNum is a serialized inspector value, and one host sets it to 10 while a test scene sets it to 1000, so it plainly varies between setups. A saved count such as 9, followed by a threshold lowered to 3, should be worth three levels. The present code gives one level and drops the other seven views. That is a fault in the reward logic itself, not in the storage.

I want the call to read the stored count once and add one. Whole levels are the integer quotient of that value by the threshold, and the remainder is what gets saved. Gold and diamonds are then added once per level gained, by multiplying nGiveGold and nGiveDiamond by the level count. Both are long and the multiplier is an int, so the product stays long and goes straight into AntiDataManager.AddLongData under the same keys. The level also rises by the number gained rather than by 1. The achievement unlock, the UI reload messages and the popup still run once per call, guarded by "at least one level gained". The popup already shows nNowGuanggaoLevel, which will then be the final level.

I could instead loop the existing single-level block while the count stays at or above the threshold. But that would fire the achievement call, the tag searches and the popup several times in one frame, stacking effect objects on top of each other. Doing the arithmetic once and the side effects once is cleaner and keeps the visible behaviour at one popup per ad.

Division brings up the case of a zero or negative LevelUpNeedNum. The shared static instance is built with the parameterless constructor, so its LevelUpNeedNum is 0. Today that means the >= test is always true and every call grants one level. I treat any non-positive threshold as 1. That avoids dividing by zero and keeps the same outcome in practice: a stored count that was reset to 0 becomes 1, which is exactly one level, with 0 saved.

Two examples. First, with LevelUpNeedNum 3 and a stored count of 2, the present code writes 3, sees 3 >= 3, writes 0 and grants one level with nGiveGold once. The new code computes 3, gets 3 / 3 = 1 level and 3 % 3 = 0, and ends in the same place. Second, with LevelUpNeedNum 3 and a stored count of 7, the present code writes 8, grants one level and writes 0. The new code computes 8, grants two levels, adds nGiveGold * 2 and nGiveDiamond * 2, and saves 2. Below the threshold, for example a stored 0 with threshold 3, both versions save 1 and grant nothing.

The header comment describes the count as resetting on reaching the threshold. The comment inside the method describes the increment and the reset to 0. Both become false, so I rewrite them to describe the carry-over, the per-level reward and the treatment of a non-positive threshold. The storage keys "Guanggaoach" and "GuanggaoachLV" and the public fields and properties stay as they are, so existing saves and the callers that set LevelUpNeedNum, nGiveGold and nGiveDiamond keep working.

A test should pin four things. The stored count after three calls with a threshold of 3 from zero should be 0 with the level up by one. A preloaded count of 7 with threshold 3 should end with a count of 2, two levels, and gold and diamonds added twice over. A count below the threshold should advance by one with no reward. A threshold of 0 should grant exactly one level per call from a zero count.

@@ -1,8 +1,10 @@
 /*
- * Counts ad views toward a repeating reward. Each call adds one, and on reaching LevelUpNeedNum
- * the count resets, the level rises, gold and diamonds are added, the achievement is unlocked
- * through Google Play, tagged gold and diamond UI objects are told to reload, and a popup shows
- * the new level. Both counters persist through AntiDataManager keys.
+ * Counts ad views toward a repeating reward. Each call adds one, and every full LevelUpNeedNum
+ * in the count raises the level by one and adds gold and diamonds for that level; views beyond
+ * the last full threshold carry over toward the next level. When at least one level is reached,
+ * the achievement is unlocked through Google Play, tagged gold and diamond UI objects are told to
+ * reload, and a popup shows the new level. Both counters persist through AntiDataManager keys.
+ * A LevelUpNeedNum of zero or less counts as one.
  */
 using UnityEngine;
 [System.Serializable]
@@ -42,16 +44,19 @@
     }
     public void AddNumAndCheckLevel()
     {
-        // The increment loads and then saves storage. With LevelUpNeedNum 3, the third call
-        // triggers the reward and sets the count back to 0.
-        nNowGuanggaoNum++;
-        if(nNowGuanggaoNum >= LevelUpNeedNum)
+        // The count is loaded once, raised by one, and split into whole levels and a remainder
+        // that is saved back. With LevelUpNeedNum 3, the third call from 0 grants one level and
+        // saves 0; a stored count of 7 becomes 8, grants two levels and saves 2.
+        int nNeed = LevelUpNeedNum > 0 ? LevelUpNeedNum : 1;
+        int nNum = nNowGuanggaoNum + 1;
+        int nLevelsGained = nNum / nNeed;
+        nNowGuanggaoNum = nNum % nNeed;
+        if(nLevelsGained > 0)
         {     
-            nNowGuanggaoNum = 0;
-            nNowGuanggaoLevel += 1;
+            nNowGuanggaoLevel += nLevelsGained;
 
-            AntiDataManager.AddLongData("UD_GOLD", nGiveGold);
-            AntiDataManager.AddLongData("UD_DIAMOND",nGiveDiamond);
+            AntiDataManager.AddLongData("UD_GOLD", nGiveGold * nLevelsGained);
+            AntiDataManager.AddLongData("UD_DIAMOND",nGiveDiamond * nLevelsGained);
             //解锁成就
             GooglePlayManager.UnlockAdsACH();
             //刷新ui
